The document endpoint accepts both SUBCD and UCC, but when a request carries both it ignores the UCC completely. If the UCC belongs to a different client, or does not exist at all, the endpoint still returns 200 with the documents of the SUBCD. The caller never learns that the two identifiers disagree, and it may treat another client's contract or KYC papers as the ones it asked for. When both are sent, they must refer to the same client, and a request where they do not should be refused the same way other bad identifiers are.

Today getDocument reads SUBCD into strSub_OR_UCC and UCC into strSubject. It looks at the UCC only when strSub_OR_UCC is empty. In that case it resolves the UCC through DLMAST with `nse_alias = @UCC`, and it answers "UCC does not exist!" when nothing is found. After that, whatever SUBCD it holds is confirmed against DLMAST with `subcd = @SUBCD`. When SUBCD is present, strSubject is never read again. The UCC field is then only decoration in the request.

That is the bug. Suppose a request has SUBCD "A100" and UCC "X9", and DLMAST maps "X9" to "B200". The method confirms "A100" and hands it to getDocumentDataTable. The reply is a 200 with A100's documents, while the caller probably believes it is looking at X9's. It is just as lenient when UCC is "ZZZ" and matches no row: the request still succeeds for "A100", even though the same UCC on its own would get "UCC does not exist!". For documents such as contract notes and KYC papers, this quiet disagreement matters more than an ordinary validation gap.

One option is to let the UCC take priority when both are present. That only moves the silent choice to the other field, so I reject it. Another is to refuse every request that carries both fields. That would break callers who send both fields for the same client, which is a perfectly reasonable request that works today. The right behaviour is to accept both when they agree and refuse them when they do not. This keeps every request that is correct today working.

To get that, the UCC has to be resolved whenever it is sent, not only when SUBCD is missing. I introduce a local strUccSubCd, empty by default. When strSubject is non-empty, it is filled from the same `nse_alias = @UCC` lookup, and the same "UCC does not exist!" 400 is returned when the lookup comes back empty. The existing empty-SUBCD branch keeps its "Does not provide UCC or SUBCD!" message for the case where neither field is sent. When it needs a SUBCD it simply takes strUccSubCd instead of running the query a second time. The DLMAST confirmation of strSub_OR_UCC stays as it is, including its "SUBCD does not exist!" message.

The new check goes after that confirmation, so it compares two values that both come from the subcd column. If strUccSubCd is non-empty and differs from the confirmed strSub_OR_UCC, the method returns 400 with code 0 and the message "UCC does not belong to the given SUBCD!". This uses the same anonymous-object shape as the other refusals. I trim both sides before comparing. I also compare with StringComparison.OrdinalIgnoreCase, because the lookups themselves probably run under a case-insensitive collation, and the check should not be stricter than the database is about what counts as the same SUBCD. StringComparison comes from System, which the file already imports.

The order of errors follows from this layout. An unknown UCC is reported before anything about the SUBCD. An unknown SUBCD is reported before a mismatch. documentType is still validated after all the identifier checks, as before. Any exception from the new lookup still ends in the existing 417 catch with its message, just as the other lookups do.

Callers will notice two changes, and the task asks for both. A request with a valid SUBCD and a UCC that does not exist now gets 400 "UCC does not exist!" instead of 200. A request whose UCC maps to a different SUBCD now gets 400 "UCC does not belong to the given SUBCD!". Requests with only a SUBCD run exactly the queries they ran before. Requests with only a UCC run the UCC lookup and then the confirmation, as before, and the check passes trivially because strSub_OR_UCC was taken from strUccSubCd. Requests with both fields naming the same client get the same 200 table as today.

Worked through: SUBCD "A100" with UCC "X9" → "B200" gives 200 with A100's table today and 400 with the mismatch message after the fix. SUBCD "A100" with UCC "X9" → "A100" gives the same 200 under both. UCC "ZZZ" alone gives "UCC does not exist!" under both.

Tests should cover each of these. They should also cover one request with SUBCD and UCC both empty, which should still get the "Does not provide" message, and one where the SUBCD differs from the UCC's SUBCD only in case or trailing spaces, which should pass. I also update the header comment and the comment above the confirmation so they describe the cross-check, rather than implying the UCC matters only when SUBCD is absent.

@@ -1,8 +1,9 @@
 /*
  * Returns a client's documents of one type after checking that the client exists. The SUBCD comes
  * from the request or, failing that, from the UCC through DLMAST, and is then confirmed against
- * DLMAST. documentType must be CONTRACT or KYC. The dates, segment and category pass unchanged to
- * getDocumentDataTable, whose table becomes the 200 reply.
+ * DLMAST. When both are sent, the UCC must exist and map to that same SUBCD, otherwise the request
+ * is refused with 400. documentType must be CONTRACT or KYC. The dates, segment and category pass
+ * unchanged to getDocumentDataTable, whose table becomes the 200 reply.
  */
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
             try
             {
                 // strSub_OR_UCC carries the SUBCD from here on, while strSubject carries the UCC
-                // field.
+                // field and strUccSubCd the SUBCD that the UCC maps to in DLMAST.
                 string strSub_OR_UCC = JsonToString(jContent["SUBCD"]).Trim();
                 string strSubject = JsonToString(jContent["UCC"]).Trim();
                 string strDocType = JsonToString(jContent["documentType"]).Trim();
@@ -39,20 +40,30 @@
                 string strDateTo = JsonToString(jContent["DateTo"]).Trim();
                 string strSegment = JsonToString(jContent["Segment"]).Trim();
                 string strCategory = JsonToString(jContent["Category"]).Trim();
+                // The UCC is resolved whenever it is sent, not only when SUBCD is missing, so that a
+                // request carrying both can be checked for a mismatch below.
+                string strUccSubCd = string.Empty;
+                if (!string.IsNullOrEmpty(strSubject))
+                {
+                    strUccSubCd = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(GetDbTableName("DLMAST"), "subcd", "nse_alias = @UCC ", new Dictionary<string, object> { { "@UCC", strSubject } });
+                    if (string.IsNullOrEmpty(strUccSubCd)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { code = 0, message = "UCC does not exist!" });
+                }
                 if (string.IsNullOrEmpty(strSub_OR_UCC))
                 {
                     if (string.IsNullOrEmpty(strSubject)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { code = 0, message = "Does not provide UCC or SUBCD! Please pass any one!" });
-                    strSub_OR_UCC = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(GetDbTableName("DLMAST"), "subcd", "nse_alias = @UCC ", new Dictionary<string, object> { { "@UCC", strSubject } });
-                    if (string.IsNullOrEmpty(strSub_OR_UCC)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { code = 0, message = "UCC does not exist!" });
+                    strSub_OR_UCC = strUccSubCd;
                 }
                 // This check runs for every request, including one whose SUBCD was just found from
                 // the UCC, so a SUBCD supplied directly is also confirmed. The value DLMAST
-                // returns replaces the input.
+                // returns replaces the input, and is then compared with the UCC's SUBCD.
                 if (!string.IsNullOrEmpty(strSub_OR_UCC))
                 {
                     strSub_OR_UCC = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(GetDbTableName("DLMAST"), "subcd", "subcd = @SUBCD ", new Dictionary<string, object> { { "@SUBCD", strSub_OR_UCC } });
                     if (string.IsNullOrEmpty(strSub_OR_UCC)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { code = 0, message = "SUBCD does not exist!" });
                 }
+                // A UCC sent together with a SUBCD has to belong to the same DLMAST client;
+                // otherwise the request is refused rather than answered for the SUBCD alone.
+                if (!string.IsNullOrEmpty(strUccSubCd) && !string.Equals(strUccSubCd.Trim(), strSub_OR_UCC.Trim(), StringComparison.OrdinalIgnoreCase)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { code = 0, message = "UCC does not belong to the given SUBCD!" });
                 string[] validDocTypes = { "CONTRACT", "KYC" };
                 // The match is exact and case-sensitive, so kyc or Kyc is refused with 400.
                 if (!validDocTypes.Contains(strDocType)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { code = 0, message = "Invalid documentType, accept only CONTRACT, KYC" });
